When a trade moment is selected, the search for its rows walks the same set of nearby times through four nearly identical loops, nested three deep, that differ only in direction and in whether an extra argument of 100 is passed. The loop that clears the row highlights is also written out twice. Changing the search window or its order means keeping several copies in step. Please state the order of times once and the clearing once. Behaviour must stay exactly as it is: same lookups, same order, same stopping points, same highlights.

The part I want to tidy is the background search that starts from the selected time and looks for a matching window in the cache. It tries the time itself and the eight before it, then the three after it. If nothing matches, it tries all twelve again, this time passing 100 as an extra last argument to get_selected_data. That is a short rule, but the code takes four loops to say it.

Each of the four loops has the same body: look something up, return if IsCheckTime says the selection has moved on, break if bFind is set. What differs is the range of i, whether i is subtracted or added, and whether the 100 is there. Between the loops sit tests on !data.bFind, each one opening another level of indentation, so the last loop is the deepest although it is no more complicated than the first.

The cost is in maintenance rather than in wrong results. Somebody who wants to look ten back instead of eight has to change a 9 in two distant loops, and forgetting one gives a first pass and a second pass that cover different times. Nothing would fail loudly; a selection would simply match or not match in a way that is hard to explain. The cancellation check carries the same risk, since it is copied into every loop.

The second repetition is smaller. When the selected time lies outside the cached range, SetCurTime walks DetailPanles and sets every background to BrushKeys.Transparent. The dispatcher action that ends a failed search does precisely the same walk. Both mean "no row is highlighted now", and both belong to the same feature, so I treat them as part of the same clean-up and give that walk one name, ClearHighlights.

For the search I put the steps in an array, ProbeOffsets, holding 0, then -1 down to -8, then 1, 2 and 3. Written out like that, the order can be read at a glance, and it matters: an earlier time is always preferred to a later one, and a nearer time to a farther one in the same direction. Both passes read the same array, so they cannot drift apart.

On top of the array goes ProbeSelection, an iterator that yields one lookup per offset without the extra argument and then one per offset with 100. The search then needs only its first loop, which consumes these results. The three loops after it and the nested tests between them have no job left, because "nothing found yet" is simply the case where the loop has not been left and asks for the next result.

I considered a helper that runs one pass and takes a delegate for the lookup. It works, but it has to report two outcomes, not found and selection changed, and the natural way is a null that the caller must interpret before deciding on a second pass. With an iterator the cancellation check stays in the task body, where a plain return already ends the work, and no new meaning is attached to null.

Laziness is what makes the iterator safe here. If I built a list of results first, all twenty-four lookups would run before the first check, and a user clicking through moments would keep stale searches busy. With yield return, a lookup runs only when the loop asks for it, so the check still falls between one lookup and the next, and leaving the loop means the remaining lookups never happen.

Take a selected time of 1000 where the only match is at 997 without the extra argument. The present first loop asks for 1000, 999, 998 and 997 and stops on the fourth lookup, and the later loops are skipped because bFind is true. With the offsets 0, -1, -2 and -3 the new loop asks for the same four times and stops at the same point. The iterator never reaches its second pass.

Now take 1000 again, with a match that exists only at 1002 and only when 100 is passed. Today the code tries 1000 down to 992, 1001 to 1003, then 1000 down to 992 with 100, then 1001 and 1002 with 100, which is twenty-three lookups. The new sequence is twelve misses from the first pass and eleven lookups from the second, again ending on the twenty-third. In neither version are 991 or 1004 asked for.

I keep the two call forms of get_selected_data separate instead of always passing six arguments. The first pass omits the last argument today, and what it then falls back to is decided in the cache. Guessing that value and passing it explicitly could change which rows match. Two short loops in the iterator are a fair price for leaving that decision where it is. ViewCount is also still read at each lookup, not captured once at the start.

When all lookups miss, data holds the last miss, as it does now, with bFind false. The IsCheckTime test after the search stays, and so does the test for null or a false bFind inside the dispatcher action, which then clears the highlights and returns. The null half of that test should not come true in practice, since the offset array is never empty, but it is harmless and I have no reason to touch it here.

ClearHighlights touches panels, so it has to run on the UI thread. One of its two uses is already inside Dispatcher.Invoke. The other sits in SetCurTime, which writes to the same panels directly today, so the move does not change which thread does the work. It only sets the background key and leaves visibility alone, unlike ClearDataArea, which hides the panels; I place it next to that method, and its comment states the difference. The module that creates the widget only calls its constructor, which is not involved.

A test worth having would record the calls that reach the cache for a selection at 1000. With no match it should see twenty-four calls in the order above, the last twelve carrying 100. With a match at 997 it should see exactly four, and if the selection changes during a lookup, no further call should follow. Getting at the cache for that probably needs some seam in the widget, which I leave out of this work; reading the offsets against the old loop bounds is a small enough check by hand.

@@ -687,10 +687,7 @@
                 }
                 else
                 {
-                    foreach (var panel in this.DetailPanles)
-                    {
-                        panel.SetBackgroundKey(BrushKeys.Transparent);
-                    }
+                    this.ClearHighlights();
 
                     var begin = this.cache.begin;
 
@@ -845,6 +842,30 @@
                 return new InqueryInfo(CurTime, Curprice, CurVolume, CurTimesCount);
             }
         }
+        /// <summary>
+        /// Steps from the selected time in the order they are tried: the time itself, back to 8
+        /// before it, then up to 3 after it.
+        /// </summary>
+        static readonly int[] ProbeOffsets = { 0, -1, -2, -3, -4, -5, -6, -7, -8, 1, 2, 3 };
+
+        /// <summary>
+        /// Yields one cache lookup per offset, then the same offsets again with the extra argument
+        /// 100. A lookup runs only when the caller asks for the next result, so leaving the loop
+        /// early skips the rest.
+        /// </summary>
+        private IEnumerable<CurTimeDetailData> ProbeSelection(InqueryInfo info)
+        {
+            foreach (var offset in ProbeOffsets)
+            {
+                yield return cache.get_selected_data(info.Curprice, info.CurVolume, info.CurTimesCount, info.CurTime + offset, ViewCount);
+            }
+
+            foreach (var offset in ProbeOffsets)
+            {
+                yield return cache.get_selected_data(info.Curprice, info.CurVolume, info.CurTimesCount, info.CurTime + offset, ViewCount, 100);
+            }
+        }
+
         private void UpdateCurTimeValueUI()
         {
             if (this.ViewCount <= 0
@@ -866,9 +887,9 @@
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 CurTimeDetailData data = null;
-                for (int i = 0; i < 9; i++)
-                {
-                    data = cache.get_selected_data(info.Curprice, info.CurVolume, info.CurTimesCount, info.CurTime - i, ViewCount);
+                foreach (var candidate in ProbeSelection(info))
+                {
+                    data = candidate;
                     if (!IsCheckTime(info))
                     {
                         return;
@@ -877,59 +898,6 @@
                     if (data.bFind)
                     {
                         break;
-                    }
-                }
-
-                if (!data.bFind)
-                {
-                    for (int i = 1; i < 4; i++)
-                    {
-                        data = cache.get_selected_data(info.Curprice, info.CurVolume, info.CurTimesCount, info.CurTime + i, ViewCount);
-
-                        if (!IsCheckTime(info))
-                        {
-                            return;
-                        }
-
-                        if (data.bFind)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!data.bFind)
-                    {
-                        for (int i = 0; i < 9; i++)
-                        {
-                            data = cache.get_selected_data(info.Curprice, info.CurVolume, info.CurTimesCount, info.CurTime - i, ViewCount,100);
-                            if (!IsCheckTime(info))
-                            {
-                                return;
-                            }
-
-                            if (data.bFind)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (!data.bFind)
-                        {
-                            for (int i = 1; i < 4; i++)
-                            {
-                                data = cache.get_selected_data(info.Curprice, info.CurVolume, info.CurTimesCount, info.CurTime + i, ViewCount,100);
-                                if (!IsCheckTime(info))
-                                {
-                                    return;
-                                }
-
-                                if (data.bFind)
-                                {
-                                    break;
-                                }
-                            }
-
-                        }
                     }
                 }
 
@@ -949,10 +917,7 @@
 
                     if (data == null || data.bFind == false)
                     {
-                        foreach (var panel in this.DetailPanles)
-                        {
-                            panel.SetBackgroundKey(BrushKeys.Transparent);
-                        }
+                        this.ClearHighlights();
                         return;
                     }
 
@@ -1106,6 +1071,16 @@
                 count++;
             }
         }
+        /// <summary>
+        /// Removes the highlight from every panel. Visibility and text are not touched.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            foreach (var panel in this.DetailPanles)
+            {
+                panel.SetBackgroundKey(BrushKeys.Transparent);
+            }
+        }
         private long GetCurTime()
         {
             lock(_Sync)
